The pre-level screen can only be driven with the mouse. Someone flipping through levels has to click the small arrows each time, and then click Start. There is no way to press a key to step to the previous or next level, begin play, or back out to the main menu.

Please add keyboard shortcuts for these four buttons, with sensible defaults that can be changed in the inspector. A shortcut should obey the same rules as its button: it does nothing while that button is disabled, for example on the first level or when the next level is still locked.

At the moment the menu only reacts through the `onClick` listeners wired in `Start`. The start button calls `GameSession.menuController.startGame_afterNextFrame()`. The main menu button calls `showMainMenu(true)`. The arrows call `GameSession.loadNextLevel()` or `loadPrevLevel()` and then `showLevelStartMenu()` to reopen this menu. Whether an arrow can be used is decided in `setLevelInfo`. `previousLevelButton.interactable` is false for index 0, and `nextLevelButton.interactable` is false when `LevelInfo.isLevelLocked(levelIndex+1)` says the next level is locked. Nothing in the class reads the keyboard, so moving between levels always means clicking.

The core of the feature is that a key and a click must do exactly the same thing. I don't want to copy the four listener bodies into an `Update` method, because the two copies would drift apart. Instead I pull each body into a small private method: `startLevel`, `goToNextLevel`, `goToPreviousLevel` and `goToMainMenu`. The delegates in `Start` then call those methods, and `Update` calls the same ones. The change-level listener stays as it is; it gets no shortcut.

To decide whether a key may fire, I considered tracking locked and first-level state separately, but `setLevelInfo` has already computed it into the buttons' `interactable` flags. So a helper, `shortcutPressed(key, button)`, checks that the button is interactable and that its GameObject is active in the hierarchy before it looks at `Input.GetKeyDown`. For example, on level index 0, pressing the left arrow finds `previousLevelButton.interactable` false and does nothing, just as the greyed-out arrow does today. On level index 2 with level 3 still locked, the right arrow is ignored. Once level 3 is unlocked, the right arrow runs `loadNextLevel()` followed by `showLevelStartMenu()`, the same sequence a click runs now. Setting a key to `KeyCode.None` disables that shortcut, and I check for `None` explicitly rather than rely on what `GetKeyDown(None)` returns.

The keys are public `KeyCode` fields, so a scene can rebind them in the inspector. The defaults are Space for start, the left and right arrows for previous and next, and Escape for the main menu. I deliberately avoid Return for start. With the usual input setup, Return is the event system's submit key. If a button is selected after a mouse click, submit would press that button while my handler starts the game, so one key press would trigger two actions. Space does not collide that way. The arrows can still move the event system's selection between buttons when one is selected, but that only moves the highlight and does no harm.

One subtle case is keys arriving in the very frame the menu appears. Another menu probably opens this one from its own key or click handling. If that happened on a Space press, our `Update` could run later in the same frame, see `GetKeyDown(startKey)` still true, and start the game at once. To prevent this, `OnEnable` records `Time.frameCount` in `shownFrame`, and `Update` returns early in that frame. This assumes the menus are shown by activating their GameObjects, which is probably how the menu controller switches them. The `activeInHierarchy` check gives a second guard: if the menu is hidden by deactivating a parent, its buttons count as unavailable and no shortcut fires during play. Escape in particular must not drop a running level back to the main menu.

When the next arrow is used, `showLevelStartMenu()` reopens a menu that is already active. That probably does not call `OnEnable` again, so `shownFrame` is not refreshed, but this does not matter. `GetKeyDown` is true for only one frame, and the checks in `Update` form an else-if chain, so at most one action runs per frame. Holding the right arrow therefore steps one level per press, not one per frame.

The order of the chain is start, then next, then previous, then main menu. With distinct default keys the order hardly matters. If someone binds two actions to the same key, the earlier action in the chain wins, which is predictable.

No caller needs to change. The host scene setup assigns the same button and text fields as before, and the menu controller still calls `updateValues(null)`. The new fields have defaults, so existing scenes pick up the shortcuts without any wiring. The header comment describes the menu's behaviour, so it needs a sentence about the shortcuts, or it would no longer describe what the class does.

A test should confirm several things. The left arrow does nothing on level index 0. The right arrow does nothing when the next level is locked and loads it when it is unlocked. Space starts the game just as the button does. A key pressed in the frame the menu opens is ignored. With the menu inactive, none of the keys has any effect. It is also worth checking that setting a field to `KeyCode.None` silences that shortcut completely.

@@ -2,7 +2,9 @@
  * Shows the pre-level screen: setLevelInfo writes the level's name, best time and earned stars and
  * enables the previous and next arrows. The arrows change the loaded level through GameSession and
  * reopen this menu, the start button begins play, and updateValues loads the best scores panel for
- * GameSession.currentLevel.
+ * GameSession.currentLevel. Keyboard shortcuts (by default Space, the left and right arrows and
+ * Escape) trigger the start, previous, next and main menu buttons, but only while that button is
+ * interactable, so a locked next level or the first level behaves as it does for a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,18 +24,48 @@
     public GameObject star2;
     public GameObject star3;
     public BestScoresPanel bestScoresPanel;
+
+    // Keyboard shortcuts for the buttons above; KeyCode.None turns a shortcut off.
+    // Return is left to the event system's submit so a selected button is not pressed twice.
+    public KeyCode startKey = KeyCode.Space;
+    public KeyCode previousLevelKey = KeyCode.LeftArrow;
+    public KeyCode nextLevelKey = KeyCode.RightArrow;
+    public KeyCode mainMenuKey = KeyCode.Escape;
+
+    // Frame in which the menu was last shown; a key pressed in that frame belonged to the menu before it.
+    private int shownFrame = -1;
+
+    void OnEnable()
+    {
+        shownFrame = Time.frameCount;
+    }
+
+    void Update()
+    {
+        if (Time.frameCount == shownFrame)
+            return;
+
+        if (shortcutPressed(startKey, startButton))
+            startLevel();
+        else if (shortcutPressed(nextLevelKey, nextLevelButton))
+            goToNextLevel();
+        else if (shortcutPressed(previousLevelKey, previousLevelButton))
+            goToPreviousLevel();
+        else if (shortcutPressed(mainMenuKey, mainMenuButton))
+            goToMainMenu();
+    }
 	
 	// Use this for initialization
 	void Start ()
     {
         startButton.onClick.AddListener(delegate
         {
-            GameSession.menuController.startGame_afterNextFrame();
+            startLevel();
         });
 
         mainMenuButton.onClick.AddListener(delegate
         {
-            GameSession.menuController.showMainMenu(true);
+            goToMainMenu();
         });
 
         changeLevelButton.onClick.AddListener(delegate
@@ -43,14 +75,12 @@
 
         nextLevelButton.onClick.AddListener(delegate
         {
-            GameSession.loadNextLevel();
-            GameSession.menuController.showLevelStartMenu();
+            goToNextLevel();
         });
 
         previousLevelButton.onClick.AddListener(delegate
         {
-            GameSession.loadPrevLevel();
-            GameSession.menuController.showLevelStartMenu();
+            goToPreviousLevel();
         });
     }
 
@@ -94,4 +124,34 @@
         // shows inside it.
         starPanel.SetActive(starCount > 0);
     }
+
+    // A shortcut fires only when its button could be clicked right now.
+    private bool shortcutPressed(KeyCode key, Button button)
+    {
+        if (key == KeyCode.None)
+            return false;
+        return button.interactable && button.gameObject.activeInHierarchy && Input.GetKeyDown(key);
+    }
+
+    private void startLevel()
+    {
+        GameSession.menuController.startGame_afterNextFrame();
+    }
+
+    private void goToMainMenu()
+    {
+        GameSession.menuController.showMainMenu(true);
+    }
+
+    private void goToNextLevel()
+    {
+        GameSession.loadNextLevel();
+        GameSession.menuController.showLevelStartMenu();
+    }
+
+    private void goToPreviousLevel()
+    {
+        GameSession.loadPrevLevel();
+        GameSession.menuController.showLevelStartMenu();
+    }
 }
